Looking up a first byte hands every caller the same writable IDFcCommonInfo. If any code changes the entry it receives, that code reads wrongly for the rest of the process. UNKNOWN is worse: other identifier tables return it too, so one write changes their answer for every byte they lack.

Callers should be free to alter what a lookup or UNKNOWN gives them without affecting anyone else. Contents stay as today, and direct changes to m_available_ids still count. Results will no longer be the same object each time, so an unknown entry must be recognised by its identifiant, -1.

The get method checks whether m_available_ids contains the value and, if so, returns the object stored in the dictionary. Otherwise it returns UNKNOWN, a static readonly field holding a single IDFcCommonInfo. In both cases the caller receives the object that every later caller will also receive. Nothing is copied on the way out, so the answer to one lookup and the source of all later answers are one and the same thing.

That would be harmless if the entry were immutable, but it is not. The object initialisers in this class set identifiant, description and associatedType from outside IDFcCommonInfo, so those members are writable by other code. The readonly on UNKNOWN protects only the reference: nobody can point the field at another object, but anybody can rewrite the object it points to. The table is built once, so there is no later moment at which a damaged entry would be restored.

Take 0x13. Under the present lines get(0x13) returns the stored entry, with description "Scan response block 03". Suppose a caller sets that description to "Block three" for its own display. The next get(0x13), from any part of the program, returns "Block three" as well, because it is the same object. Under the new lines the first caller alters its own object, the stored one is untouched, and the second lookup again gives "Scan response block 03".

The unknown case spreads further. Today get(0x06) and get(0x16) return one object, so a caller that writes "Code 06" into the description after the first call finds "Code 06" on the answer for 0x16 too. IDFcConditionX also returns IDFcMainDefinition.UNKNOWN, so the same text turns up for a condition byte that has nothing to do with 0x06. With a new object for each read, 0x16 still answers "Unknown", identifiant -1 and a null next type.

The description matters because it is more than display text. OutputPayloadWrapper compares descriptions with the STR_ID constants to decide which block it is handling, so a changed description could send a block down the wrong branch rather than merely look odd. I do not know of a caller that writes to an entry today, and it may well be that none does. The defect is that this class lets an innocent local change become a global one.

The most direct remedy would be to make IDFcCommonInfo immutable, but that type is set through initialisers here and probably in the sibling tables in the same way, so it would reach well beyond this class. Asking callers to copy before writing relies on each of them remembering. Handing out a separate object at the two exits, get and UNKNOWN, fixes the problem where it arises and leaves callers' code as it stands.

For UNKNOWN this means turning the field into a static property with the same name and type whose getter builds the entry. A statement such as return IDFcMainDefinition.UNKNOWN compiles as before, and IDFcConditionX benefits without being touched. A field and a property are different things in compiled form, so any assembly that refers to this one must be rebuilt; within one solution that happens anyway. Building on read also frees UNKNOWN from depending on the order in which static fields are initialised.

The price is identity. A check that compares a result with UNKNOWN by reference works today and would quietly become false. I know of no such check, but a search of the callers is still worth doing before this goes in. The dependable test is the identifiant, since -1 is a value no one-byte code can take. I give that number a public name beside the other codes, ID_UNKNOWN, and the comments say to compare with it, so nobody has to write a bare -1.

The public dictionary I leave as it is. Its comment says outright that callers can reach the table directly, and somebody may rely on that to register a further code. Since get still reads m_available_ids on every call, an entry put there is found exactly as now. Writing to an object inside the dictionary still changes later lookups of that code, but that is an explicit act on the table rather than a side effect of using an answer. The comment now draws that distinction.

Construction goes through one private helper, createInfo, taking the code, the description and the next type. The add method uses it for what it stores, get uses it for the copy it returns, and UNKNOWN uses it with a null type. Those three members are what the header describes as the whole content of an entry, so copying them loses nothing. If IDFcCommonInfo ever gains a fourth member, there is a single place here to extend, which is better than three initialisers drifting apart.

In get I replace the ContainsKey check and the second indexing with TryGetValue, because the stored entry is needed in a local variable before it can be copied. The copy takes its identifiant from the stored entry, not from the argument, so a deliberately registered entry comes back as it was written. One odd case shifts: if someone stores null in the public dictionary, get now fails while copying, where today it returns the null and the caller fails on first use. I accept that, since a null entry describes nothing.

Each lookup now allocates one small object. A lookup happens for the leading byte of a custom-frame item, so the number of them follows the number of items, which is probably small, and I see no reason to complicate the code for it. The Type reference and the strings inside the copy are still shared, but neither can be altered by its holder, so a shallow copy is enough to keep callers apart.

A test should look up 0x13, overwrite all three members of the result, look it up again and expect identifiant 0x13, "Scan response block 03" and IDFcMainAdvSr. A second should do the same with 0x06 and then read 0x16, UNKNOWN itself and an unlisted byte through IDFcConditionX, expecting -1, "Unknown" and null each time. A third should put a new code into m_available_ids and check that get finds it, which fixes the part that must not change.

@@ -2,8 +2,9 @@
  * Maps the first byte of a custom-frame item to an IDFcCommonInfo, which holds the code, an
  * English description and the type of the table that decodes the next byte. The table is built
  * once, on the first getInstance call. Callers look codes up with get, which falls back to
- * UNKNOWN. This class also owns UNKNOWN, and the other identifier tables return that same object
- * for codes they lack.
+ * UNKNOWN. This class also owns UNKNOWN, and the other identifier tables return it for codes
+ * they lack. An IDFcCommonInfo can be written to, so get and UNKNOWN hand out a new object on
+ * each use: what one caller does to its entry never shows up in another caller's lookup.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Interface;
@@ -15,7 +16,8 @@
     /// fixes no codes; these are read from the default BLE custom frame (TagBleFactory, V4.0.0):
     /// 0x00 the whole advertising frame, 0x01..0x05 its blocks, 0x10 the whole scan response and
     /// 0x11..0x15 its blocks; the two conditions take 0x20 and 0x21. Every part but the conditions
-    /// continues in IDFcMainAdvSr; the conditions continue in IDFcConditionX.
+    /// continues in IDFcMainAdvSr; the conditions continue in IDFcConditionX. Any other byte gives
+    /// an entry whose identifiant is ID_UNKNOWN, unless a caller has added it to the table.
     /// </summary>
     public class IDFcMainDefinition : ICustomFrame
     {
@@ -41,6 +43,11 @@
         /// </summary>
         public static readonly int ID_CONDITION_01 = 0x20;
         public static readonly int ID_CONDITION_02 = 0x21;
+        /// <summary>
+        /// Identifiant of UNKNOWN, a value no one-byte code can take. Compare with it to recognise
+        /// an unknown entry, because two unknown entries are never the same object.
+        /// </summary>
+        public static readonly int ID_UNKNOWN = -1;
 
         public static readonly string STR_ID_COMPLETE_ADV = "Complete advertising";
         public static readonly string STR_ID_ADV_BLOC_01 = "Advertising block 01";
@@ -57,14 +64,22 @@
         public static readonly string STR_ID_CONDITION_01 = "Condition 01";
         public static readonly string STR_ID_CONDITION_02 = "Condition 02";
         /// <summary>
-        /// Description of UNKNOWN, whose identifiant is -1, a value no one-byte code can take.
+        /// Description of UNKNOWN, whose identifiant is ID_UNKNOWN.
         /// </summary>
         public static readonly string STR_ID_UNKNOWN = "Unknown";
 
         /// <summary>
-        /// Shared entry of every table for a value it does not know.
+        /// Entry of every table for a value it does not know. Each read builds a new object, so a
+        /// caller that rewrites the one it received leaves the answers of all tables untouched.
+        /// Test the identifiant against ID_UNKNOWN; a reference comparison never matches.
         /// </summary>
-        public static readonly IDFcCommonInfo UNKNOWN = new IDFcCommonInfo { identifiant = -1, description = STR_ID_UNKNOWN, associatedType = null };
+        public static IDFcCommonInfo UNKNOWN
+        {
+            get
+            {
+                return createInfo(ID_UNKNOWN, STR_ID_UNKNOWN, null);
+            }
+        }
 
         /// <summary>
         /// Created on the first getInstance call and kept for the life of the process.
@@ -83,7 +98,9 @@
 
         /// <summary>
         /// Keyed by code. Because the field is public, callers can reach the table directly as well
-        /// as through get.
+        /// as through get. The entries in here are the table's own: writing to one changes every
+        /// later lookup of that code, while the entries returned by get are copies that can be
+        /// altered freely.
         /// </summary>
         public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
 
@@ -114,18 +131,35 @@
         /// </summary>
         private void add(int id, string description, System.Type next)
         {
-            m_available_ids.Add(id, new IDFcCommonInfo { identifiant = id, description = description, associatedType = next });
+            m_available_ids.Add(id, createInfo(id, description, next));
+        }
+
+        /// <summary>
+        /// Builds every entry of this class: those stored in the table, the copies returned by get
+        /// and UNKNOWN. A member added to IDFcCommonInfo has to be carried over here.
+        /// </summary>
+        private static IDFcCommonInfo createInfo(int id, string description, System.Type next)
+        {
+            return new IDFcCommonInfo
+            {
+                identifiant = id,
+                description = description,
+                associatedType = next
+            };
         }
 
         /// <summary>
         /// Example: get(0x13) gives "Scan response block 03" with next type IDFcMainAdvSr, while
-        /// get(0x06) or get(0x16) gives UNKNOWN, whose next type is null.
+        /// get(0x06) or get(0x16) gives UNKNOWN, whose next type is null. The object returned
+        /// belongs to the caller: looking the same code up twice gives two objects with equal
+        /// contents, and writing to either changes neither the table nor a later answer.
         /// </summary>
         public IDFcCommonInfo get(int value)
         {
-            if (m_available_ids.ContainsKey(value))
+            IDFcCommonInfo stored;
+            if (m_available_ids.TryGetValue(value, out stored))
             {
-                return m_available_ids[value];
+                return createInfo(stored.identifiant, stored.description, stored.associatedType);
             }
 
             return UNKNOWN;
